The data-kind badge picks its colours by running substring tests on the label it just received, rebuilding flags that the label-producing method had already computed, and both spots use step-by-step if chains. A single readable mapping per spot is wanted, with the same results.

ApplyDataKindBadge gets a label from DescribeDataKind and then checks it with label.Contains("아웃라인") and label.Contains("글자"). It runs those two booleans through a three-branch if/else, and every branch writes DataKindBrush and DataKindBackground separately. The mixed label "글자+아웃라인" only lands in the right branch because it happens to contain both words. A reader has to follow that indirect check to see which label gets which colours. DescribeDataKind itself ends with two early returns and a fallback. This is also a mapping from the (outline, text) pair to a string, but it is not written as one.

I want each mapping to read as a table. In DescribeDataKind, a switch expression on the (outline, text) tuple names (true, true) as the mixed label and (true, false) as the outline label, and sends everything else to "글자 PDF". In ApplyDataKindBadge, a switch expression on the exact label returns a brush pair, and a tuple deconstruction assigns both properties at once. The colour choice then sits next to the strings DescribeDataKind really returns, with no substring tests in between. I considered keeping the Contains tests and only reshaping the if chain. That would keep the indirection, though, and the whole problem is that the indirection is hard to follow.

The results stay exactly as they are. DescribeDataKind can only return "", "글자+아웃라인", "아웃라인 PDF" or "글자 PDF". Under the current if chain, "" and "글자 PDF" both get the text colours, and under the new discard arm they still do. The empty label also still leaves the badge collapsed, because the visibility line just above does not change. The comment above the old tests describes substring matching, so it has to be rewritten to describe matching on exact labels. A test should cover all four labels and check the resulting brush pair and visibility.

Two examples. A report whose cards carry one outline label and one text label gives outline = true and text = true. Today that returns "글자+아웃라인" through the first if, and after the change it returns it through the (true, true) arm. The badge then gets KindMixedForeground on KindMixedBackground in both versions. A report with no labels returns "" early, and in both versions it gets KindTextForeground with the badge hidden.

@@ -490,26 +490,14 @@
             // An empty label (no card carried a data-kind label) hides the badge.
             item.DataKindVisibility = string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
 
-            // These substring tests match the labels DescribeDataKind returns: "글자+아웃라인" contains
-            // both words and gets the mixed colours. An empty label falls through to the text
-            // colours while staying hidden.
-            bool outline = label.Contains("아웃라인");
-            bool text = label.Contains("글자");
-            if (outline && text)
-            {
-                item.DataKindBrush = ThemeBrushes.KindMixedForeground;
-                item.DataKindBackground = ThemeBrushes.KindMixedBackground;
-            }
-            else if (outline)
-            {
-                item.DataKindBrush = ThemeBrushes.KindOutlineForeground;
-                item.DataKindBackground = ThemeBrushes.KindOutlineBackground;
-            }
-            else
-            {
-                item.DataKindBrush = ThemeBrushes.KindTextForeground;
-                item.DataKindBackground = ThemeBrushes.KindTextBackground;
-            }
+            // Matched against the exact labels DescribeDataKind returns. "글자 PDF" and an empty
+            // label both take the text colours; the empty one stays hidden.
+            (item.DataKindBrush, item.DataKindBackground) = label switch
+            {
+                "글자+아웃라인" => (ThemeBrushes.KindMixedForeground, ThemeBrushes.KindMixedBackground),
+                "아웃라인 PDF" => (ThemeBrushes.KindOutlineForeground, ThemeBrushes.KindOutlineBackground),
+                _ => (ThemeBrushes.KindTextForeground, ThemeBrushes.KindTextBackground)
+            };
         }
 
         /// <summary>
@@ -534,9 +522,12 @@
             // combined label.
             bool outline = labels.Any(label => label.Contains("아웃라인"));
             bool text = labels.Any(label => label.Contains("글자"));
-            if (outline && text) return "글자+아웃라인";
-            if (outline) return "아웃라인 PDF";
-            return "글자 PDF";
+            return (outline, text) switch
+            {
+                (true, true) => "글자+아웃라인",
+                (true, false) => "아웃라인 PDF",
+                _ => "글자 PDF"
+            };
         }
 
         /// <summary>
